Running the project files updater can block the whole upgrade forever. The tool runs hidden and the caller waits until it exits, so a hung tool gives no sign and no way out.

Callers should be able to set an optional longest wait. When it runs out, the tool should be stopped and the run should fail, with error text that gives the limit and warns that project files may be half updated. Callers should be able to tell this failure from others. Unusable limits should be refused when set. With no limit set, the wait must stay as it is today.

The weak point is the wait that follows the start of the tool. The present code calls theProcess.WaitForExit() with no argument, and the comment above it says plainly that this blocks the caller until the tool exits. The header comment adds that the tool is started hidden. Together these mean that a tool which never finishes leaves the person running the upgrade with nothing to look at and nothing to dismiss.

Everything after the wait assumes that it returns. The check on theProcess.ExitCode turns a non-zero code into an exception, and the header says that any failure inside the try becomes a false result with its text in ErrorMessage. That reporting path is sound, but a hang never reaches it. What I need is a way for an overlong run to become an ordinary failure, so that it travels the route that already exists.

I make the limit opt-in. A good default is hard to choose: the time the tool needs probably grows with the number of projects in the solution, and a figure I made up would break some large upgrade that works today. So TimeLimit is a nullable TimeSpan that starts as null, and null leads to the same argument-free WaitForExit() call as now. I know that the program refers to DefaultInstance and assigns Enabled on it; both keep their names and types, so that code goes on compiling and waits exactly as before.

The limit fits best as a property on the instance. Execute takes only the VBUpgradeSolution, and the class derives from PostMigrationAction, so its signature is probably fixed by that base and is not mine to widen. The class already carries its settings and results as public properties such as Enabled and ErrorMessage, and a caller who can set one on the shared instance can set the other in the same way.

Process.WaitForExit(int) takes whole milliseconds and gives special meaning to two values: 0 returns at once and -1 waits forever. A careless limit could therefore mean the opposite of what was intended. The setter accepts null, or anything from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused, and so is a span of 30 days, since 2,592,000,000 milliseconds is more than an int holds. Refusing at assignment points to the line that made the mistake, whereas a failure during the run would look like trouble with the tool.

Giving up the wait is not enough by itself. If I returned while the tool was still working, it could go on rewriting project files after the upgrade had been reported as failed, and a second attempt could collide with the first. So when the time is up the code asks the process to end through Kill, then waits up to five seconds for it to be gone. Kill only requests termination, and without that short second wait I could not honestly say whether the tool had stopped.

Kill can fail in two ways that matter here. If the tool finishes in the moment between the end of the wait and the call, it throws InvalidOperationException, which simply means there is nothing left to stop. If Windows refuses, for instance because the tool runs with higher rights, or if the process is already ending, it throws Win32Exception. In that case I still do the five-second wait and let its result decide. Neither exception may escape, because its text would replace the message about the time limit, which is the fact the user needs. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The error text depends on how the stop went. It always gives the limit and warns that the project files may be only partly updated, because a tool cut off in mid-run gives no promise about what it has written. If the process is gone, the text says it was stopped; if not, it says the tool could not be stopped and may still be running. The second wording matters to someone about to retry, since they should look for the leftover process first.

Callers also need something firmer than message text to tell this failure from the rest. I add TimedOut, which only the class can set. Because the instance is shared and can be run more than once, Execute clears the flag in its first statements. That is deliberately different from ErrorMessage, which the comment in the catch block says keeps its old text after a later success. A stale flag would mislead worse than stale text, and I leave ErrorMessage as it is because changing it is a separate matter.

Take a tool that hangs. Under the present lines the caller never gets control back, whatever it does. With TimeLimit set to TimeSpan.FromMinutes(10), the wait gets 600000 milliseconds, returns false, the tool is killed, and ErrorMessage reads that the tool did not finish within the time limit of 00:10:00 and was stopped, followed by the warning about the project files. Execute returns false and TimedOut is true.

Now take a tool that exits with code 3 after a few seconds under the same limit. The bounded wait returns true, the helper returns quietly, and the existing check throws its usual text ending in "exit with code: 3". TimedOut stays false. The present lines give the same message for that run, so a limit that is not reached changes nothing a caller can see. A tool that exits with 0 inside the limit likewise passes through as a success.

One race I accept on purpose. A tool that completes just after the limit, before Kill reaches it, is reported as timed out and stopped although it ended by itself. I could read the exit code and forgive a zero, but the outcome would then hang on a few milliseconds of scheduling. A limit that always counts once it has passed is easier to explain. Kill also ends only the process it is called on, so anything the tool itself has launched is not covered; whether it launches anything still has to be checked.

I considered redirecting the tool's output, so that a hang would at least leave a trace. That requires starting the process without the shell, which changes how a program asking for elevation behaves, and it would still not end the wait. Moving the run to another thread would only hide the block, since the caller needs the true or false before it can go on. A bounded wait on the same thread solves the actual problem with the least disturbance, and the header comment must mention it because it currently describes a plain wait.

Tests can pin the setter without any process: null, one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span and 30 days throw and leave the earlier value in place. For the wait itself, a stand-in executable that sleeps should give false, TimedOut true and text containing the limit, with the process gone afterwards. A following run that exits with 0 should return true with TimedOut back at false. A last case with no limit and a tool that sleeps briefly should still succeed, which guards the default.

@@ -2,11 +2,13 @@
  * Runs an external tool that updates the project files of an upgraded solution, then reports
  * success or failure to the caller. Execute builds the solution path and two command-line
  * arguments from the VBUpgradeSolution, finds the tool under Tools next to the running assembly,
- * writes Nuget.Config beside the solution, starts the tool hidden and waits for it. Any failure
- * inside the try becomes a false result with its text in ErrorMessage. One shared instance is
- * reached through DefaultInstance.
+ * writes Nuget.Config beside the solution, starts the tool hidden and waits for it. The wait has
+ * no end unless TimeLimit is set; a tool that overruns the limit is stopped. Any failure inside
+ * the try becomes a false result with its text in ErrorMessage. One shared instance is reached
+ * through DefaultInstance.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Zenletia.VBUMShell.Properties;
@@ -25,12 +27,42 @@
         /// Used both as the tool's folder name under Tools and as its executable name.
         /// </summary>
         private const string projectFiles_UpdaterName = "ProjectFiles_Updater";
+        /// <summary>
+        /// How long to wait for the tool to disappear after it has been told to stop.
+        /// </summary>
+        private const int stopWaitMilliseconds = 5000;
+        /// <summary>
+        /// Value behind TimeLimit; null means no limit.
+        /// </summary>
+        private TimeSpan? _timeLimit;
         #endregion
         public bool Enabled { get; set;}
         public String ErrorMessage { get; set; }
 
         public String Title { get; set; }
         public String ExecutionMessage { get; set; }
+        /// <summary>
+        /// Longest time Execute waits for the tool, or null (the default) to wait until it exits.
+        /// When the time runs out the tool is stopped and Execute returns false.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                // Process.WaitForExit takes an int of milliseconds, where 0 does not wait and -1
+                // waits forever, so neither those nor larger values can serve as a limit.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The time limit must be between 1 and {0} milliseconds", int.MaxValue));
+                }
+                _timeLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when the last call to Execute failed because the tool overran TimeLimit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         #region Contructor
         /// <summary>
         /// Private, so the only instance comes from DefaultInstance, which leaves Enabled at its
@@ -53,6 +85,8 @@
         public bool Execute(VBUpgradeSolution upgradeSolution)
         {
             var operationResult = true;
+            // The instance is shared, so a timeout of an earlier call must not show in this one.
+            this.TimedOut = false;
 
             // The solution is expected at OutputPath\Upgraded\<Name>.sln.
             var solutionPath = Path.Combine(upgradeSolution.OutputPath, "Upgraded", string.Format("{0}.sln",upgradeSolution.Name));
@@ -118,8 +152,9 @@
                     // fails.
                     this.ExecutionMessage = string.Format("Action {0} - Located at: {1} - Called with arguments: {2}", this.Title, localExecPath, projectFileUpdaterExecution.Arguments);
                     Process theProcess = Process.Start(projectFileUpdaterExecution);
-                    // Blocks the caller until the tool exits.
-                    theProcess.WaitForExit();
+                    // Blocks the caller until the tool exits or overruns TimeLimit; an overrun
+                    // throws and is reported like any other failure.
+                    WaitForTool(theProcess);
 
                     if (theProcess.ExitCode != 0)
                     {
@@ -142,5 +177,48 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Waits for the tool to exit. If TimeLimit is set and runs out first, stops the tool, sets
+        /// TimedOut and throws a TimeoutException.
+        /// </summary>
+        private void WaitForTool(Process toolProcess)
+        {
+            var limit = this.TimeLimit;
+            if (!limit.HasValue)
+            {
+                toolProcess.WaitForExit();
+                return;
+            }
+
+            if (!toolProcess.WaitForExit((int)limit.Value.TotalMilliseconds))
+            {
+                this.TimedOut = true;
+                var stopResult = StopTool(toolProcess) ? "was stopped" : "could not be stopped, so it may still be running";
+                throw new TimeoutException(string.Format("ERROR: The tool did not finish within the time limit of {0} and {1}. The project files may be only partly updated.", limit.Value, stopResult));
+            }
+        }
+
+        /// <summary>
+        /// Ends the tool and returns true once it is gone, or false if it is still there after
+        /// stopWaitMilliseconds.
+        /// </summary>
+        private static bool StopTool(Process toolProcess)
+        {
+            try
+            {
+                toolProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself just before it could be stopped.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused, or the tool is already ending; the wait below tells which.
+            }
+            return toolProcess.WaitForExit(stopWaitMilliseconds);
+        }
+
     }
 }
